BitField spells out the same rules again and again. Each GetBits and SetBits overload carries its own copy of the bit-walking loop, the numeric constructors each set the value and the two-byte length by hand, and the stream constructor tests for a missing value through two extra nullable copies. A correction to bit positions has to be made several times, and a missed copy makes reading and writing disagree. We want each rule stated once, with every public member, result, exception and recorded offset, length and presence the same as today.

The class has two jobs: it establishes a 16-bit word together with its length, offset and presence, and it moves runs of bits in and out of that word. Both are written out afresh in nearly every member. There are three GetBits bodies and three SetBits bodies, and apart from the type of the result or the source they do the same thing. Nothing here computes a wrong answer. The weakness is that the agreement between reading and writing depends on six loops staying in step by hand.

That agreement matters because records slice a flag word with calls such as flags.GetBits(out reserved, 1, 15) and rebuild one with flags.SetBits on a start and a count. If someone adjusts the mask arithmetic in the uint reader and forgets the byte reader, the same position means two different things depending on the type of the variable a record happens to declare. The compiler says nothing about that, and the resulting file is merely subtly wrong.

So I want one private routine that reads bits and one that writes them, with the overloads reduced to choosing a width. For reading, uint is the natural common type, since it is the widest result on offer. The uint overload hands the result on as it is, and the ushort and byte overloads cast it down. The present narrow loops already cast after each bit, so a bit that does not fit the result type is dropped today, and a single cast at the end drops exactly the same bits.

Take Value 6, start 1 and count 2. The present loop tests mask 2 and sets result bit 0, then tests mask 4 and sets result bit 1, giving 3. The shared reader makes the same two tests and returns 3 to any of the three overloads. A less friendly case is Value 65535, start 0 and count 12 into a byte. Today the bits from 8 upward vanish in the cast and the answer is 255. In the new form the routine returns 4095 and the byte cast leaves 255.

Writing goes the same way, with uint as the common source. A byte widens by itself. A short needs an explicit cast, and there the sign deserves a look. A value of -1 becomes all ones in 32 bits, so its low 16 bits are the ones the present loop sees through the sign-extended int. Storing -1 at start 4 with count 4 into a zero word gives 240 before and after. The bits above 15 of the source never matter, because from a start of 0 or more the target mask has reached zero by the time they are examined.

The ordinary write also holds: with Value 0, SetBits(5, 2, 3) visits target masks 4, 8 and 16, sets the first, clears the second and sets the third, and ends at 20. In the shared writer I take the word into a local int at each step, set or clear the one bit, and store it back. That replaces two long assignments that differ only in their operator, and bits outside the range keep their state because only the target mask is touched.

The tempting alternative is to drop the loops for a single shift and mask. It is shorter, but it is not the same function at the edges. A mask built as one shifted by count, minus one, collapses to zero when count is 32, because C# takes the shift count modulo 32. Positions past 31 also wrap in the present reader, since the shift of start plus i wraps too. I would have to add limits and then decide which of these oddities to keep. The aim here is one statement of the existing rule, so I keep the walk and its mask expressions.

Keeping the walk also preserves the null behaviour without extra code. The word is fetched inside the loop, so a null Value throws InvalidOperationException as soon as count is at least 1, and a count of 0 does nothing and throws nothing. Fetching the word once before the loop would look tidier but would make a zero count on an absent field start throwing. I say so in the comment on the reader, because it is the sort of thing a later cleanup would break.

One small difference remains on the failing path. Today the GetBits overloads assign zero to the out argument before the exception arises, while in the new form the assignment happens only when the shared reader returns. A caller could observe that only by passing a field or an already assigned variable, catching the exception and then looking at it. The exception itself is the same, and relying on the zero after a failed read is improbable enough that I accept it instead of keeping a dummy assignment in three places.

The constructors are the other half. The long, ushort and int forms each wrap the value and then set a length of 2, which is precisely what the nullable form does. They can chain to it and keep only their cast, so 70000 still becomes 4464 and -1 still becomes 65535. The argument is typed as a nullable ushort, so overload resolution picks the nullable constructor and cannot loop back to the plain ushort one. The ulong form with an offset and a length chains to its nullable counterpart in the same manner.

The stream constructor is harder to read than what it does. It copies the nullable result, widens the copy to an int? and tests that for null, which is true exactly when the first value is null. Then two branches repeat the same three calls with different arguments. Asking the value directly lets the presence, the length and the value each be set once, in the present order. A word of 7 yields present, length 2 and Value 7, and a null yields absent, length 0 and a null Value, as now.

The number 2 itself appears in the constructors and in the size check, always meaning the bytes the word occupies. I give it one private name and use it for the length and for the comparison in Validate. The comparison stays at greater than or equal, so 2 passes and 1 still throws, with strict choosing the exception type. Being private, the name adds nothing to what derived classes such as IndexedColor can see.

The public surface has to stay exactly as it is. I considered adding a ushort overload of SetBits and a short overload of GetBits, since the two sets of types do not match, but that is a separate question and would shift which overload some calls bind to. Here the signatures stay put, so calls like bbf.SetBits with a start of 9 and a count of 1 bind as they do now. The remark about the target mask running past bit 15 moves with the code it explains.

A test should pin the shared rules through every overload: the same word, start and count read as uint, ushort and byte, with the 12-bit byte read as the narrowing case. It should write through uint, short and byte, including a negative short, over a word that is not zero, so that neighbouring bits are checked, and with a range that runs past bit 15. Finally it should cover a null Value with counts of 0 and 1, the numeric constructors with 70000 and -1, and both outcomes of the stream constructor with their length and presence.

@@ -17,47 +17,35 @@
 		/// 65535.
 		/// </summary>
 		public BitField(long value)
+			: this(new ushort?((ushort)value))
 		{
-			this.Value = new ushort?((ushort)value);
-			base.SetLength(2UL);
 		}
 
 		public BitField(ushort value)
+			: this(new ushort?(value))
 		{
-			this.Value = new ushort?(value);
-			base.SetLength(2UL);
 		}
 
 		public BitField(int value)
+			: this(new ushort?((ushort)value))
 		{
-			this.Value = new ushort?((ushort)value);
-			base.SetLength(2UL);
 		}
 
 		public BitField(ushort? value)
 		{
 			this.Value = value;
-			base.SetLength(2UL);
+			base.SetLength(WordLength);
 		}
 
 		public BitField(RecordReader reader)
 		{
 			// A null result from ReadUInt16 marks the field absent, with length 0 and a null
-			// Value; the int? copy serves only as that null test.
+			// Value.
 			this.SetOffset(reader.GetPosition());
 			ushort? raw = reader.ReadUInt16();
-			ushort? copy = raw;
-			int? widened = (copy != null) ? new int?((int)copy.GetValueOrDefault()) : null;
-			if (widened != null)
-			{
-				this.SetPresent(true);
-				base.SetLength(2UL);
-				this.Value = new ushort?(raw.Value);
-				return;
-			}
-			this.SetPresent(false);
-			base.SetLength(0UL);
-			this.Value = default(ushort?);
+			this.SetPresent(raw.HasValue);
+			base.SetLength(raw.HasValue ? WordLength : 0UL);
+			this.Value = raw;
 		}
 
 		public BitField(ushort? value, ulong offset, ulong length)
@@ -68,10 +56,8 @@
 		}
 
 		public BitField(ulong value, ulong offset, ulong length)
+			: this(new ushort?((ushort)value), offset, length)
 		{
-			this.Value = new ushort?((ushort)value);
-			this.SetOffset(offset);
-			base.SetLength(length);
 		}
 
 		public static void Validate(ulong size)
@@ -85,7 +71,7 @@
 		/// </summary>
 		public static void Validate(ulong size, bool strict)
 		{
-			if (size >= 2UL)
+			if (size >= WordLength)
 			{
 				return;
 			}
@@ -113,44 +99,34 @@
 		/// </summary>
 		public void GetBits(out uint result, int start, int count)
 		{
-			result = 0U;
-			int i = 0;
-			while (i < count)
+			result = this.ExtractBits(start, count);
+		}
+
+		public void GetBits(out ushort result, int start, int count)
+		{
+			result = (ushort)this.ExtractBits(start, count);
+		}
+
+		public void GetBits(out byte result, int start, int count)
+		{
+			result = (byte)this.ExtractBits(start, count);
+		}
+
+		/// <summary>
+		/// Holds the read rule for all GetBits overloads, which only narrow the result to their own
+		/// type. Value is fetched inside the loop, so a count of 0 gives 0 even when Value is null.
+		/// </summary>
+		private uint ExtractBits(int start, int count)
+		{
+			uint result = 0U;
+			for (int i = 0; i < count; i++)
 			{
 				if ((int)(this.Value.Value & (ushort)(1 << start + i)) > 0)
 				{
 					result |= 1U << i;
 				}
-				i++;
 			}
-		}
-
-		public void GetBits(out ushort result, int start, int count)
-		{
-			result = 0;
-			int i = 0;
-			while (i < count)
-			{
-				if ((int)(this.Value.Value & (ushort)(1 << start + i)) > 0)
-				{
-					result = (ushort)((int)result | (1 << i));
-				}
-				i++;
-			}
-		}
-
-		public void GetBits(out byte result, int start, int count)
-		{
-			result = 0;
-			int i = 0;
-			while (i < count)
-			{
-				if ((int)(this.Value.Value & (ushort)(1 << start + i)) > 0)
-				{
-					result = (byte)((int)result | (1 << i));
-				}
-				i++;
-			}
+			return result;
 		}
 
 		/// <summary>
@@ -160,66 +136,44 @@
 		/// </summary>
 		public void SetBits(uint value, int start, int count)
 		{
-			int sourceMask = 1;
+			this.StoreBits(value, start, count);
+		}
+
+		public void SetBits(short value, int start, int count)
+		{
+			// A negative value is sign-extended here, which leaves its low 16 bits as they are.
+			this.StoreBits((uint)value, start, count);
+		}
+
+		public void SetBits(byte value, int start, int count)
+		{
+			this.StoreBits(value, start, count);
+		}
+
+		/// <summary>
+		/// Holds the write rule for all SetBits overloads, the counterpart of ExtractBits: source
+		/// bit i goes to word bit start + i.
+		/// </summary>
+		private void StoreBits(uint value, int start, int count)
+		{
+			uint sourceMask = 1U;
 			ushort targetMask = (ushort)(1 << start);
-			int i = 0;
-			while (i < count)
+			for (int i = 0; i < count; i++)
 			{
-				if ((value & (long)sourceMask) > 0L)
+				int word = (int)this.Value.Value;
+				if ((value & sourceMask) > 0U)
 				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value | (int)targetMask));
+					word |= (int)targetMask;
 				}
 				else
 				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value & ~(int)targetMask));
+					word &= ~(int)targetMask;
 				}
+				this.Value = new ushort?((ushort)word);
 				sourceMask <<= 1;
 				// Once the ushort mask shifts past bit 15 it becomes 0, and the remaining steps
 				// leave Value unchanged.
 				targetMask <<= 1;
-				i++;
-			}
-		}
-
-		public void SetBits(short value, int start, int count)
-		{
-			int sourceMask = 1;
-			ushort targetMask = (ushort)(1 << start);
-			int i = 0;
-			while (i < count)
-			{
-				if (((int)value & sourceMask) > 0)
-				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value | (int)targetMask));
-				}
-				else
-				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value & ~(int)targetMask));
-				}
-				sourceMask <<= 1;
-				targetMask <<= 1;
-				i++;
-			}
-		}
-
-		public void SetBits(byte value, int start, int count)
-		{
-			int sourceMask = 1;
-			ushort targetMask = (ushort)(1 << start);
-			int i = 0;
-			while (i < count)
-			{
-				if (((int)value & sourceMask) > 0)
-				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value | (int)targetMask));
-				}
-				else
-				{
-					this.Value = new ushort?((ushort)((int)this.Value.Value & ~(int)targetMask));
-				}
-				sourceMask <<= 1;
-				targetMask <<= 1;
-				i++;
 			}
 		}
 
@@ -235,6 +189,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that a present value occupies in the stream.
+		/// </summary>
+		private const ulong WordLength = 2UL;
+
 		private ushort? stored;
 	}
 }
